The error code set cannot be enumerated, and callers cannot tell a predefined code from one that the lookup invented for an unrecognised server name. Today the only test is comparing against each static field in turn. The registry is also kept by hand: each code's name is typed once in its declaration and again in a separate registration block, so a newly added code can easily be left out of the lookup.

Wanted: a `values()` call that lists the predefined codes in declaration order, and an `isKnown()` check on any code. Each code should be registered from its single definition. Lookup results stay as they are today.

At present the seven codes are public static readonly fields built with the private constructor. A separate static constructor then adds each one to the `errorCodes` dictionary under a string literal that repeats the name. `valueOf` checks that dictionary. A known name returns the shared instance. Any other name gets a new instance with that name and an empty description. This mapping matters because the failure response passes the server's errorCode string through `valueOf`, so whatever the server sends becomes a `WLErrorCode`.

There are two gaps. First, nothing can be enumerated. The dictionary is private, and no method lists the set. A caller that wants to show every code, or check that it handles all of them, has to copy the seven fields by hand. Second, a code invented for an unknown name looks much like a real one: it has a name, a description and the same type. The only clue is an empty description, and it is weak to rely on an empty string as a marker. Asking whether the server sent something outside the defined set should be a plain yes or no.

The duplication is the third problem, and it is the reason I rework the registration rather than just exposing the dictionary. Each name appears twice as a literal. If a maintainer adds an eighth field and forgets the `errorCodes.Add` line, `valueOf` returns a fresh, unequal instance for that name. Reference comparisons like the one the failure tests make with `Assert.Same` would then quietly fail. So I let each field initializer call a private `define(name, description)`. That method constructs the code, marks it known, adds it to the dictionary and appends it to a `List<WLErrorCode>` that keeps declaration order. The static constructor goes away.

Initialization order needs care. Static field initializers run in textual order. With `define` writing to both registries, both collections must be declared above the seven code fields, otherwise `define` would meet a null dictionary. I move the dictionary up, make it readonly, and put the list next to it. I also replace the old comment about the static constructor with one that states this ordering rule, because that comment would otherwise become false. Once the static constructor is gone, the class may be initialized eagerly, at any point before first use. That is harmless, since the initializers still run in order before any field is read.

`values()` returns `knownCodes.ToArray()`. A new array on each call means callers cannot reorder or extend the registry. Order comes from the list rather than from enumerating the dictionary, because dictionary order is not something to promise. `isKnown()` reads a readonly bool set by a new third constructor parameter. `define` passes true, and the unknown branch in `valueOf` passes false. The constructor is private, so the changed signature reaches nobody outside. I keep the `Keys.Contains` check and the rest of `valueOf` as they are. Shared instances, the empty description for unknown names, and a new object per unknown lookup all stay, and the comment only gains the note about `isKnown`.

Some examples. `valueOf("PROCEDURE_ERROR")` returns the same object as `PROCEDURE_ERROR` today and afterwards, and that object now reports `isKnown()` as true. `valueOf("FOO")` returns an instance whose `toString()` is "FOO" and whose `getDescription()` is "", now with `isKnown()` false. Two such calls still give different objects. `values()` returns seven codes, from `UNEXPECTED_ERROR` to `APP_VERSION_ACCESS_NOTIFY`, in the order they are declared, and it never includes "FOO".

Callers keep everything they use: the static fields, `valueOf`, `getDescription` and the `toString` method. The request code that passes `UNRESPONSIVE_HOST` or `UNEXPECTED_ERROR`, and the listener that sets `PROCEDURE_ERROR`, still get the same singletons. The failure response's string built with `errorCode.toString()` is unchanged.

A test should check several things. `values()` has seven entries in declaration order, and each entry is the identical static field. Every entry reports `isKnown()` true, and `valueOf` of its `toString()` returns the same reference. `valueOf("FOO").isKnown()` is false, and its description stays empty. Changing the array returned by one `values()` call must not affect the next call.

@@ -10,50 +10,70 @@
 namespace IBM.Fenmeto {
     public class WLErrorCode {
 
-        public static readonly WLErrorCode UNEXPECTED_ERROR = new WLErrorCode("UNEXPECTED_ERROR", "Unexpected errorCode occurred. Please try again.");
-        public static readonly WLErrorCode REQUEST_TIMEOUT = new WLErrorCode("REQUEST_TIMEOUT", "Request timed out.");
-        public static readonly WLErrorCode UNRESPONSIVE_HOST = new WLErrorCode("UNRESPONSIVE_HOST", "The service is currently not available.");
-        public static readonly WLErrorCode PROCEDURE_ERROR = new WLErrorCode("PROCEDURE_ERROR", "Procedure invocation errorCode.");
-        public static readonly WLErrorCode PROCEDURE_PROTECTED_ERROR = new WLErrorCode("PROCEDURE_PROTECTED_ERROR", "Procedure is protected.");
-        public static readonly WLErrorCode APP_VERSION_ACCESS_DENIAL = new WLErrorCode("APP_VERSION_ACCESS_DENIAL", "Application version denied.");
-        public static readonly WLErrorCode APP_VERSION_ACCESS_NOTIFY = new WLErrorCode("APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.");
+        /// <summary>
+        /// Registries of the predefined codes. Static field initializers run in textual order and
+        /// define() adds each code to both, so these must stay declared above the codes themselves.
+        /// </summary>
+        private static readonly Dictionary<String, WLErrorCode> errorCodes = new Dictionary<string, WLErrorCode>();
+        private static readonly List<WLErrorCode> knownCodes = new List<WLErrorCode>();
+
+        public static readonly WLErrorCode UNEXPECTED_ERROR = define("UNEXPECTED_ERROR", "Unexpected errorCode occurred. Please try again.");
+        public static readonly WLErrorCode REQUEST_TIMEOUT = define("REQUEST_TIMEOUT", "Request timed out.");
+        public static readonly WLErrorCode UNRESPONSIVE_HOST = define("UNRESPONSIVE_HOST", "The service is currently not available.");
+        public static readonly WLErrorCode PROCEDURE_ERROR = define("PROCEDURE_ERROR", "Procedure invocation errorCode.");
+        public static readonly WLErrorCode PROCEDURE_PROTECTED_ERROR = define("PROCEDURE_PROTECTED_ERROR", "Procedure is protected.");
+        public static readonly WLErrorCode APP_VERSION_ACCESS_DENIAL = define("APP_VERSION_ACCESS_DENIAL", "Application version denied.");
+        public static readonly WLErrorCode APP_VERSION_ACCESS_NOTIFY = define("APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.");
 
         private readonly String description;
         private readonly String name;
+        private readonly bool known;
+
         /// <summary>
-        /// Static field initializers run in textual order before the static constructor body, so
-        /// all seven instances and this dictionary exist by the time the constructor fills it.
+        /// Creates a predefined code and registers it under its own name, so each name is written once.
         /// </summary>
-        private static Dictionary<String, WLErrorCode> errorCodes = new Dictionary<string, WLErrorCode>();
-
-        static WLErrorCode() {
-            errorCodes.Add("UNEXPECTED_ERROR", UNEXPECTED_ERROR);
-            errorCodes.Add("REQUEST_TIMEOUT", REQUEST_TIMEOUT);
-            errorCodes.Add("UNRESPONSIVE_HOST", UNRESPONSIVE_HOST);
-            errorCodes.Add("PROCEDURE_ERROR", PROCEDURE_ERROR);
-            errorCodes.Add("PROCEDURE_PROTECTED_ERROR", PROCEDURE_PROTECTED_ERROR);
-            errorCodes.Add("APP_VERSION_ACCESS_DENIAL", APP_VERSION_ACCESS_DENIAL);
-            errorCodes.Add("APP_VERSION_ACCESS_NOTIFY", APP_VERSION_ACCESS_NOTIFY);
+        private static WLErrorCode define(String name, String description) {
+            WLErrorCode code = new WLErrorCode(name, description, true);
+            errorCodes.Add(name, code);
+            knownCodes.Add(code);
+            return code;
         }
 
-        private WLErrorCode(String name, String description) {
+        private WLErrorCode(String name, String description, bool known) {
             this.description = description;
             this.name = name;
+            this.known = known;
         }
 
         public String getDescription() {
             return description;
         }
 
+        /// <summary>
+        /// True for the predefined codes; false for a code that valueOf built from a name outside the set.
+        /// </summary>
+        public bool isKnown() {
+            return known;
+        }
+
         public static WLErrorCode valueOf(String errorCode) {
             // A known name returns the shared instance, so reference comparison with the static
             // fields works. An unknown name such as "FOO" yields a new instance whose toString is
-            // "FOO" and whose description is empty, and two such lookups return different objects.
+            // "FOO", whose description is empty and whose isKnown is false, and two such lookups
+            // return different objects.
             if (errorCodes.Keys.Contains(errorCode)) {
                 return errorCodes[errorCode];
             } else {
-                return new WLErrorCode(errorCode, "");
+                return new WLErrorCode(errorCode, "", false);
             }
+        }
+
+        /// <summary>
+        /// The predefined codes in declaration order. Each call returns a new array, so callers
+        /// cannot alter the registry; codes built by valueOf for unknown names never appear here.
+        /// </summary>
+        public static WLErrorCode[] values() {
+            return knownCodes.ToArray();
         }
 
         /// <summary>
